The grid tests cover Escape only for the plain text editor on a numeric cell. Nothing checks that Escape also cancels the drop-down editors: the fixed Asc/Desc list, the free-text Format list and the map-backed list. A regression there would let a half-made choice leak into the cell unnoticed. Add cases showing that Escape in each kind of combo editor closes it and leaves the cell's value untouched.

Today the only cancel path under test is in BadNumberAndEscapeLeaveTheCell. An 'x' is typed into the int column, Escape is sent to the text editor, and the test checks that the editor is gone, the cell still holds 1 and no "after" event was recorded. The combo editors are exercised only with Enter. In ColumnListIsEditedByTypingAndEnter, 'd' picks "Desc". In BuildComboListEditsWithListsAndMaps, 'x' is committed to the free-text Format list and 'o' picks "One", which stores key 1. A combo editor is a different control with its own key handling. Its Escape path is the one most likely to behave differently, and nothing pins it.

I want one purpose in two places that already set up the right state, rather than a new fixture. BadNumberAndEscapeLeaveTheCell is about leaving a cell without committing, and its events list is still free of "after" entries at that point. That makes it the natural home for the fixed-list case on "Data Order" (column 3). Typing 'a' there should show "Asc". After Escape, the editor must be gone and the cell must still be null, because the ColumnList setup only fills columns 0 to 2. The events must still contain "before 1,3=" and no "after". The map and free-text lists are only built in BuildComboListEditsWithListsAndMaps, so those two cases go at its end, after the existing Enter checks.

For the free-text list I select (2,5), type 'y' and confirm the editor is the DropDown style, then press Escape. Row 2's Format cell was never written, so it must stay null. I deliberately do not assert the combo's text after 'y'. Whether a free-text drop-down auto-completes towards "yyyyMMdd" is not something the tests establish, and the point is only that nothing reaches the cell. For the map I select row 3 of column 2, which still holds 3 from setup, a value not in the map. Typing 't' should show "Two", the same way 'o' showed "One". With Enter that would store 2. With Escape the cell must keep 3, and no "after 3," event may appear.

One subtlety is that the events list accumulates across the whole test. In the map test, rows 1 and 2 have already produced "after" entries through Enter. So the check must target row 3 only, and a blanket "no after" assertion like the one in the other test would be wrong. In BadNumberAndEscapeLeaveTheCell the blanket check stays valid, because nothing in that test has committed yet. Both cases also reuse the ComboBox cast from Editor, as the Enter cases do. The new local there is named combo, since that test had no such variable before.

Concretely, for the map column at row 3 the outcomes are these. With Enter after 't', the cell would hold 2. With Escape after 't', it holds 3 and the editor is null. For Data Order at row 1, Enter after 'a' would store "Asc", while Escape leaves null. The tests pin the Escape side of each pair.

@@ -151,6 +151,17 @@
 			Assert.Equal(1, grid.Rows[1][2]);
 			Assert.DoesNotContain(_events, e => e.StartsWith("after"));
 
+			// Escape in a drop-down editor also cancels: the picked "Asc" never reaches the cell.
+			grid.Select(1, 3, true);
+			Type(grid, 'a');
+			ComboBox combo = (ComboBox)Editor(grid);
+			Assert.Equal("Asc", combo.Text);
+			Key(combo, Keys.Escape);
+			Assert.Null(Editor(grid));
+			Assert.Null(grid.Rows[1]["Data Order"]);
+			Assert.Contains("before 1,3=", _events);
+			Assert.DoesNotContain(_events, e => e.StartsWith("after"));
+
 			// cells the column does not let edit take no edit
 			grid.Select(1, 0, true);
 			Type(grid, 'a');
@@ -227,6 +238,25 @@
 			Assert.Equal("One", combo.Text);
 			Key(combo, Keys.Enter);
 			Assert.Equal(1, grid.Rows[2][2]);
+
+			// Escape cancels both kinds of list: the free-text Format cell stays empty and the
+			// mapped cell keeps its stored value rather than taking "Two".
+			grid.Select(2, 5, true);
+			Type(grid, 'y');
+			combo = (ComboBox)Editor(grid);
+			Assert.Equal(ComboBoxStyle.DropDown, combo.DropDownStyle);
+			Key(combo, Keys.Escape);
+			Assert.Null(Editor(grid));
+			Assert.Null(grid.Rows[2][5]);
+
+			grid.Select(3, 2, true);
+			Type(grid, 't');
+			combo = (ComboBox)Editor(grid);
+			Assert.Equal("Two", combo.Text);
+			Key(combo, Keys.Escape);
+			Assert.Null(Editor(grid));
+			Assert.Equal(3, grid.Rows[3][2]);
+			Assert.DoesNotContain(_events, e => e.StartsWith("after 3,"));
 		}
 
 		[Fact]
